The army templates window only handles one template at a time. Clearing out ten old ones means ten rounds of select, delete and confirm, which makes tidying a long list tedious.

Let the user select several templates. Delete should ask once, naming them all, then remove each one; a failure on one must not block the others. Edit should open them one after another in list order, and cancelling one skips the rest. With nothing selected, both should say so plainly, and Delete should not ask first. Double-clicking must not open a multiple selection. Single-template prompts stay as they are.

Both handlers are built around exactly one name. Delete asks its question and then passes `SelectedItem.ToString()` to `DeleteArmyTemplate`; Edit passes the same expression to `ArmyTemplate` and hands the result to `editArmy`. Nothing in the load handler touches the list's selection mode, so it is probably still the WPF default of one entry. Even if the list did allow more, these handlers would act on only one of them, so the limit lies in the code as much as in the control.

The control side is small. WPF's `SelectionMode.Extended` gives the usual Ctrl, Shift and Ctrl+A behaviour, while a plain click still selects one entry. I prefer it to `Multiple`, where every plain click toggles, because that would change how the list feels to someone who only ever wants one template. I set it in the load handler next to the binding, so the list's setup sits together and the parameterless constructor, which is how the window gets created elsewhere, is untouched.

Both actions need the chosen names, so one helper, `selectedTemplateNames`, collects them. It has to produce a copy. Deleting or saving a template may well change the collection the list is bound to, and walking `SelectedItems` while that happens would either throw or skip entries. A plain list of strings taken before any work starts avoids the question, whatever kind of collection `ArmyTemplateNames` turns out to be.

Order matters too. `SelectedItems` follows the order in which entries were picked, not the order on screen. When dialogs open one after another, the user expects to go down the list, so the helper walks `Items` and keeps those that are selected. If the list shows Alpha, Bravo, Charlie and the user clicks Charlie and then Ctrl-clicks Alpha, the result is Alpha, Charlie. The repeated `Contains` check is quadratic at worst, which is of no concern for a list people maintain by hand.

An empty selection needs a decision, because a loop over nothing would make the buttons look dead. At present Delete asks whether to delete "this army template", and only after a Yes does the null `SelectedItem` throw, so the user gets a null reference message. I make the helper throw "No army template is selected" and call it inside the existing try blocks before any question appears. That keeps the file's convention of reporting through the catch, and Edit gets the same readable text.

For the confirmation I keep the current wording when one name is selected. For several, the question carries the count and the names. With Alpha and Charlie selected, today at most one of them is deleted after a question that names neither. With the new code the box says "Are you sure you want to delete these 2 army templates?" followed by "Alpha, Charlie", and a Yes removes both. I join the names with commas rather than giving each its own line, since Ctrl+A on a long list could otherwise make a very tall box.

A batch delete raises a question that the single one does not: what happens when the second of three fails. Letting the exception leave the loop would leave the third in place with no word about it. An error box per failure would be tiresome. So `deleteTemplates` catches per name, carries on, and shows one box at the end. With several selected, each message is prefixed with its template name; with one selected, the text is the bare exception message, as the user gets now.

Editing several could mean many windows at once, but `editArmy` uses `ShowDialog`, which is modal, so one after another is the natural fit. I look up each template only when its turn comes. If an earlier edit has renamed or replaced something, the lookup then sees the current state instead of an object fetched before the first dialog opened.

Cancelling is the awkward part of a sequence. Someone who selects eight templates by mistake should not have to dismiss eight dialogs. Today `editArmy` returns nothing, so the caller cannot tell OK from Cancel. I let it return a bool that is false only when the last dialog shown was closed without OK, and the edit loop breaks on that. The Add path can ignore the value. Testing `ret != true` covers both false and null, matching the existing condition that saves only on a true result.

The retry loop needs care here. A throw from `SaveArmyTemplate` reopens the dialog, so `cancelled` has to be set after each `ShowDialog` and not just once. If the user presses OK, the save fails and they then cancel the reopened dialog, the final answer is cancelled and the remaining templates are skipped. A missing army never reaches a dialog, so `cancelled` stays false: its error shows once and the loop moves on to the next name. If the lookup itself throws, the handler's catch reports it and the sequence ends there.

Double-click goes straight to the Edit handler today, which is harmless with one selection. With several it would not be: `MouseDoubleClick` on a list box can also be raised over the scroll bar, so two quick clicks on a scroll arrow could start a run through every selected template. A plain double-click on an entry reduces an extended selection to that entry first, so returning early when more than one is selected costs the normal gesture nothing. With none selected I still let it through, so the user gets a message as they do now, only with clearer text.

I considered a separate "delete several" action, but it would need another control in the window's markup and would leave two ways to do one thing. Letting the existing buttons follow the selection is easier to discover and keeps everything in the code-behind.

Tests should pin down these points: names come back in list order regardless of click order; an empty selection gives the plain message with no question asked; a failing name in the middle of three still lets the third be deleted and is named in the single error box; cancelling the second of three edits means the third never opens, while a missing second template does not stop the third. It is also worth checking by hand that the list refreshes after a batch delete as it does after a single one, since that depends on the collection behind `ArmyTemplateNames`.

@@ -4,8 +4,11 @@
  * when the dialog returns true, stores it with SaveArmyTemplate. Double-clicking a list entry
  * takes the Edit path. Each action shows any exception in an error box instead of letting it leave
  * the handler.
+ * Several templates can be selected at once. Delete asks once and removes all of them; Edit opens
+ * them one after another in list order until the user cancels a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TWWPFUtilityLib;
@@ -27,18 +30,58 @@
             // Bound once on load, so the list box shows whatever collection ArmyTemplateNames
             // returns.
             this.listBoxTemplates.ItemsSource = BcConfig.Instance.ArmyTemplateNames;
+            // A plain click still selects one entry; Ctrl and Shift extend the selection.
+            this.listBoxTemplates.SelectionMode = SelectionMode.Extended;
+        }
+
+        // Names of all selected templates, in list order. They are copied out of the list box so
+        // that the caller can change the templates while going through them.
+        private List<string> selectedTemplateNames()
+        {
+            List<string> names = new List<string>();
+            foreach (object item in this.listBoxTemplates.Items)
+            {
+                if (this.listBoxTemplates.SelectedItems.Contains(item)) names.Add(item.ToString());
+            }
+            if (names.Count == 0) throw new Exception("No army template is selected");
+            return names;
+        }
+
+        private string deleteQuestion(List<string> names)
+        {
+            if (names.Count == 1) return "Are you sure you want to delete this army template?";
+            return "Are you sure you want to delete these " + names.Count + " army templates?\n\n" + string.Join(", ", names.ToArray());
+        }
+
+        // A template that cannot be deleted does not keep the others from being deleted. All
+        // failures are shown together at the end.
+        private void deleteTemplates(List<string> names)
+        {
+            List<string> failures = new List<string>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    BcConfig.Instance.DeleteArmyTemplate(name);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(names.Count == 1 ? ex.Message : name + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0) BcMessageBox.ShowError(this, string.Join("\n", failures.ToArray()));
         }
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is deleted unless the user answers Yes. With no selection, SelectedItem is
-            // null, the ToString call below throws, and the catch shows the error.
-            MessageBoxResult res = BcMessageBox.Show(this, "Are you sure you want to delete this army template?", "Warning", MessageBoxButton.YesNo);
-            if (res != MessageBoxResult.Yes) return;
             try
             {
-                BcConfig.Instance.DeleteArmyTemplate(this.listBoxTemplates.SelectedItem.ToString());
-
+                // Nothing is deleted unless the user answers Yes. With no selection,
+                // selectedTemplateNames throws before the question, and the catch shows the error.
+                List<string> names = selectedTemplateNames();
+                MessageBoxResult res = BcMessageBox.Show(this, deleteQuestion(names), "Warning", MessageBoxButton.YesNo);
+                if (res != MessageBoxResult.Yes) return;
+                deleteTemplates(names);
             }
             catch (Exception ex)
             {
@@ -66,10 +109,13 @@
         {
             try
             {
-                // Looks up the selected template by its displayed name. A null result is handled
-                // inside editArmy.
-                BcArmy a = BcConfig.Instance.ArmyTemplate(this.listBoxTemplates.SelectedItem.ToString());
-                editArmy(a);
+                // Looks up each selected template by its displayed name when its turn comes. A null
+                // result is handled inside editArmy. Cancelling one dialog skips the rest.
+                foreach (string name in selectedTemplateNames())
+                {
+                    BcArmy a = BcConfig.Instance.ArmyTemplate(name);
+                    if (!editArmy(a)) break;
+                }
             }
             catch (Exception ex)
             {
@@ -77,8 +123,11 @@
             }
         }
 
-        private void editArmy(BcArmy army)
+        // Returns false if the user closed the dialog without OK, otherwise true. A missing army
+        // is reported but does not count as cancelled.
+        private bool editArmy(BcArmy army)
         {
+            bool cancelled = false;
             // retry decides whether the dialog is shown again after an error. It is cleared for a
             // missing army, so that error appears once, and after a normal finish. It stays true
             // if showing the dialog throws, which reopens it.
@@ -96,6 +145,7 @@
                     ArmyDefnWindow dwindow = new ArmyDefnWindow(army);
                     dwindow.Owner = this;
                     bool? ret = dwindow.ShowDialog();
+                    cancelled = ret != true;
                     if (ret != null && (bool)ret == true)
                     {
                         // Saved only on OK; a throw here keeps retry true and shows the dialog again.
@@ -108,10 +158,14 @@
                     BcMessageBox.ShowError(this, ex.Message.ToString());
                 }
             } while (retry);
+            return !cancelled;
         }
 
         private void listBoxTemplates_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The event also comes from the scroll bar, which leaves a multiple selection in place.
+            // That must not open every selected template.
+            if (this.listBoxTemplates.SelectedItems.Count > 1) return;
             buttonEdit_Click(sender, e);
         }
 
